Height values at the two ends of a track can be wrong. The run-out that ExtendHeightMap builds is meant to stay level at the height the last lap finishes on, but some of its samples can come out one unit off. GetLowPassHeightDataAt never counts the very first sample, so smoothed heights at the start are skewed, and a one-sample window there returns 0 whatever the track height is.

Make the run-out exactly level, and count the first sample like any other. A lap of a single sample should also extend with a run-out instead of failing. All other results should stay as they are.

The two faults sit at opposite ends of the same array. At the far end, ExtendHeightMap fills the run-out by calling HermiteInterpolate for each sample and casting the result to int. At the near end, GetLowPassHeightDataAt averages a window of samples but guards it with i > 0, which excludes index 0. Both give a height that disagrees with the data, and Track multiplies the smoothed value by stepScale.y, so the start error reaches world space.

I take the run-out first. The call passes the last sample as y1, y2 and y3, and with tension 1 both tangents are zero, so the result reduces to a0*y1 + a3*y2 with y1 equal to y2. Mathematically a0 and a3 add up to 1 and the answer is simply the last sample. In floating point they need not add up to exactly 1, and the products round as well. The cast to int then drops the fraction, so a value a hair under the intended integer loses a whole unit.

This happens with quite ordinary numbers. Take a last sample of 11, one lap and a run-out of three. The first run-out sample has mu equal to 1.0 / 3. Working through the arithmetic in plain doubles, a0 rounds down slightly, its product with 11 rounds down again, and the sum lands just below 11. The cast yields 10. At the final sample mu is 1, a0 is 0 and a3 is 1, so that one is exactly 11. The run-out therefore dips and climbs back where it should be flat. For a negative height, truncation goes toward zero, so any such slip would be upwards instead.

The obvious small repair is to round instead of truncate in HermiteInterpolate. That would cure these values, but it would keep a cubic blend whose inputs are all the same number, only to recover that number. The outcome wanted here is a constant, so I would rather compute it once as an integer and assign it. Nothing then depends on rounding at all.

The value is oldHeights[xsize - 1] plus extension * (times - 1), which is the same lap offset the present expression adds after interpolating. With last sample 11, one lap and a run-out of three, the offset is zero and all three samples become 11. With samples 0, 5, 10 and two laps, the offset is 10 and the run-out sits at 20, matching the example in the summary comment. Keeping the formula also preserves the zero-lap case: the offset becomes minus one extension, which brings the height back to the first sample, the same intended value as now. Reading back the previous array element would be shorter, but it would have nothing to read when both the lead-in and the lap count are zero.

Once the run-out is a plain integer, HermiteInterpolate has no purpose left. It is private, and the run-out loop is its only caller, so it can go along with its comment. Leaving it would invite someone to use a helper whose truncating cast is the very cause of this problem.

There is one side effect worth stating. The interpolation call reads oldHeights[xsize - 2], even though the tension setting makes that argument irrelevant. That read is why a single-sample lap with a run-out goes out of range today. Without it, a one-sample lap extends normally: its extension is zero and every part of the track holds the same height. The summary comment says xsize must be at least 2, so it has to say 1 instead. An empty lap still fails, because the extension itself reads the first and last samples.

Now the smoothing. For heights 11, 12, 13 with xIndex 0 and samples 4, the radius is 2 and the loop visits positions -2 to 2. The guard rejects the two negative positions, which is right, and position 0, which is not. The average is taken over 12 and 13 and comes to 12.5, when the samples in the window average 12. With samples 1 the radius is 0, position 0 is the only candidate, and the method returns 0 although the height is 11.

Changing the comparison to i >= 0 would be enough to fix the result. I prefer to cut the window to the array before looping, with a first and a last index, because the limits then appear as indices in one place and the loop has no condition to get wrong. The divisor becomes the distance between them plus one, which for the heights above and samples 4 is 3, giving 36 / 3 = 12. For samples 1 it is 1, and the result is 11.

The fallback to 0 has to survive that change. If the window lies wholly outside the array, or the array is empty, the last index falls below the first, the count is zero or negative, and the existing check on actualSamples still returns 0. A samples value of -2 or lower also still ends there. The comment that says only indices from 1 are counted becomes false and needs rewording. The rounding of even counts up to an odd window is documented behaviour, so I leave it alone.

For callers, array lengths and signatures do not move, and windows that do not touch index 0 add up the same samples in the same order. A track whose lead-in is long enough to fill the window with equal heights sees no difference from the smoothing fix either, except where index 0 is the only sample in the window. What does change is smoothed height near the start of a short or absent lead-in, and run-out samples that were a unit off.

Tests should pin the run-out with last sample 11, one lap and three run-out samples, expecting 11 throughout, plus a negative height and the two-lap example from the summary. A single-sample lap with a run-out deserves its own case. For smoothing, the 11, 12, 13 data should give 12 for samples 4 and 11 for samples 1 at index 0, a window at the far end should still be cut short, and one entirely past the array should still give 0.

@@ -27,34 +27,9 @@
 	}
 
 	/// <summary>
-	/// With tension 1, both tangents m0 and m1 are 0, so the result eases from y1 at mu 0 to y2 at
-	/// mu 1 and ignores y0 and y3.
-	/// </summary>
-	private int HermiteInterpolate(double y0, double y1, double y2, double y3, double mu)
-	{
-		double mu2, mu3;
-		double m0, m1;
-		double a0, a1, a2, a3;
-		double tension = 1.0;
-		double bias = 0.0;
-
-		mu2 = mu * mu;
-		mu3 = mu2 * mu;
-		m0  = (y1-y0)*(1+bias)*(1-tension)/2;
-		m0 += (y2-y1)*(1-bias)*(1-tension)/2;
-		m1  = (y2-y1)*(1+bias)*(1-tension)/2;
-		m1 += (y3-y2)*(1-bias)*(1-tension)/2;
-		a0 =  2*mu3 - 3*mu2 + 1;
-		a1 = mu3 - 2*mu2 + mu;
-		a2 = mu3 - mu2;
-		a3 = -2*mu3 + 3*mu2;
-		return (int)(a0*y1 + a1*m0 + a2*m1 + a3*y2);
-	}
-
-	/// <summary>
-	/// Needs an xsize of at least 2. Each repeat is shifted by the lap's total rise so that laps
-	/// join end to start. For example, samples {0,5,10} with start 2, times 2 and end 2 give {0,0,
-	/// 0,5,10, 10,15,20, 20,20}.
+	/// Needs an xsize of at least 1. Each repeat is shifted by the lap's total rise so that laps
+	/// join end to start. The lead-in and the run-out are exactly level. For example, samples
+	/// {0,5,10} with start 2, times 2 and end 2 give {0,0, 0,5,10, 10,15,20, 20,20}.
 	/// </summary>
 	public void ExtendHeightMap(int start, int times, int end)
 	{
@@ -86,20 +61,14 @@
             }
         }
         
+		// The run-out stays level at the height the final repeat ends on. This is kept in
+		// integers so that no sample can be rounded away from that height.
+		int runOutHeight = oldHeights[xsize - 1] + (extension * (times - 1));
+                 
 		// Go through each item in the end
 		for (int i = 0; i < end; i++)
 		{
-			double mu = (double)(i + 1) / end;
-
-            // y1 and y2 are both the last sample, so the run-out stays level at the height the
-            // final repeat ends on.
-            heights[cur] = HermiteInterpolate(
-				oldHeights[xsize - 2],
-                oldHeights[xsize - 1],
-                oldHeights[xsize - 1],
-                oldHeights[xsize - 1],
-                 
-				mu) + (extension * (times - 1));
+			heights[cur] = runOutHeight;
 			++cur;
 		}
 
@@ -137,19 +106,17 @@
     public float GetLowPassHeightDataAt(int xIndex, int samples)
     {
         // An even count rounds up to an odd window: samples 4 gives radius 2 and visits five
-        // positions. Only indices 1 through Length - 1 are counted, and the result is 0 if none of
-        // them fall in the window.
+        // positions. The window is cut off at both ends of the array, every sample left in it is
+        // counted, including the one at index 0, and the result is 0 if no sample is left.
         int radius = samples / 2;
-        int actualSamples = 0;
+        int firstIndex = Math.Max(xIndex - radius, 0);
+        int lastIndex = Math.Min(xIndex + radius, heightData.Length - 1);
+        int actualSamples = lastIndex - firstIndex + 1;
         float totalY = 0f;
 
-        for (int i = xIndex - radius; i <= xIndex + radius; i++)
+        for (int i = firstIndex; i <= lastIndex; i++)
         {
-            if(i > 0 && i < heightData.Length)
-            {
-                totalY += heightData[i];
-                ++actualSamples;
-            }
+            totalY += heightData[i];
         }
 
         return actualSamples > 0 ? totalY / actualSamples : 0;
